When the options screen is opened during a game on a phone or tablet, the five effect buttons change the saved setting and their own look, but the picture does not change. At level start the game manager applies the saved toggles to the mobile set of effect components on mobile. The options screen only ever switches the desktop set, so the mobile effects keep running until the next level loads. In game, each button should switch the same set the game manager uses on that platform. Desktop behaviour and the out-of-game noise behaviour should stay as they are.

Each effect has four component fields on this class: two desktop components (bloom1 and bloom2, noise1 and noise2, and so on) and two mobile ones (bloomMobile1 and bloomMobile2, noiseMobile1 and noiseMobile2, and so on). When a level starts, the game manager calls PrefsUpdate. It then passes each toggle to an Enable call that chooses the mobile pair when its bMobile is set and the desktop pair otherwise. So on a mobile device, the saved preference lives in the mobile components.

The in-game handlers of the toggle buttons do not make that choice. The bloom press sets bloom1.enabled and bloom2.enabled. Contrast, obscurance and occlusion work the same way on their "1" and "2" fields. Noise sets noise1 on every press and noise2 when bInGame is set. None of the handlers touches a Mobile field.

This gives a concrete failure on an Android build with bloom saved as on. At level start the game manager enables bloomMobile1 and bloomMobile2. The player opens options and presses bloom. toggleBloom becomes false, PlayerPrefs gets 0 under sBloom, the button takes gsToggleOff on the next pass, and bloom1 and bloom2 are disabled. Those two were probably never the ones rendering on this device. The bloom the player sees stays on until the next level start, when the game manager reads the 0 and finally disables the mobile pair. So the button, the saved value and the screen disagree for the rest of the level.

The fix has to work out which pair is live and switch that pair. The game manager's bMobile flag is what really decides that, but this class has no reference to it. The gm field is only found in Start and is only used for unpausing, and I do not want to depend on an unrelated member of the manager. Unity exposes Application.isMobilePlatform through UnityEngine, which the file already imports. The manager's bMobile is probably derived from the platform in the same way, but that still has to be checked. If the two ever differ, the decision will sit in one place in this class and can be changed there.

I will write one private helper. It takes the new state and the four components of an effect, and it sets enabled on the mobile pair when Application.isMobilePlatform is true, or on the desktop pair otherwise. Its parameters are typed Behaviour, because BloomOptimized, NoiseAndScratches, ContrastStretch and the two ambient effects are all Behaviours with an enabled property. One helper therefore serves all five buttons without five near-copies of the same if/else.

I considered switching all four components on every press instead of picking a pair. That would be wrong wherever both sets sit in the scene together. The game manager leaves the unused pair alone, so enabling it from the options screen could turn on an effect it deliberately left untouched, and on the same camera the effect could render twice. Only the pair the manager chose should follow the button.

I also considered adding a public flag that the game manager would set. The manager does not set any such flag today, so it would default to false and fix nothing until the manager changes too. The platform query works without touching any caller.

Noise needs extra care. Today noise1 follows the toggle even outside a game, and CH_Menu reads PlayerPrefs under optionsMenu.sNoise for its own noise component. That out-of-game behaviour has to stay. The noise handler will therefore call the helper when bInGame is set and set only noise1 otherwise. On desktop in game the result is the same as today, with noise1 and noise2 both set. On mobile in game, noiseMobile1 and noiseMobile2 are switched, and noise1 is no longer touched there. That matches the game manager, which enabled the mobile noise pair at level start and left noise1 alone.

Two comments need updating. The doc comment on the component fields says every press touches noise1 and that the components must be assigned wherever bInGame is true. It will now say that in game one pair is switched, that the pair for the current platform must be assigned, and that noise1 follows the toggle outside a game. The inline comment in the noise handler, which says noise2 and the other effects change only when bInGame is set, also becomes wrong and will be rewritten to describe the new split.

Everything the buttons write to PlayerPrefs stays the same. The keys are still sBloom, sNoise, sContrast, sObscurance and sOcclusion, and the values are still 1 or 0, so saved data and the game manager's start-up read are unaffected. The toggle fields, the styles chosen before each button is drawn, and the order in which the buttons are drawn are also unchanged. The public fields that the game manager reads keep their names and types.

For unassigned components, if a scene on mobile leaves a Mobile field empty, the helper will throw on that press. The code today throws the same way on desktop when bloom1 is empty. I am deliberately not adding a null guard, because quietly skipping a missing component would hide a scene set-up error that the game manager's own Enable call would probably also hit.

Here is one more worked case, on desktop with occlusion saved as on. A press sets toggleOcclusion to false, writes 0 under sOcclusion and, with bInGame set, disables ssOcclusion1 and ssOcclusion2. That is exactly what happens today, because isMobilePlatform is false. On a phone the same press disables ssOcclusionMobile1 and ssOcclusionMobile2 instead, and the desktop pair keeps whatever state it already had.

A test should cover several cases. With bInGame set and the platform reported as mobile, each of the five buttons should flip its two Mobile components and leave the desktop two untouched. With the platform reported as non-mobile, it should flip the desktop two exactly as today. With bInGame clear, a noise press should change noise1 and nothing else, and the other four buttons should change no component. In every case the PlayerPrefs value should match the toggle after the press.

@@ -61,8 +61,10 @@
     public MouseLook mouseLook;
 
     /// <summary>
-    /// The toggle buttons enable or disable these components directly, so they must be assigned
-    /// wherever bInGame is true; noise1 is touched on every noise press, in game or not.
+    /// In game, the toggle buttons enable or disable one pair of these components directly: the
+    /// Mobile pair on a mobile platform and the other pair elsewhere, the same pair the game
+    /// manager enables from the saved preferences. The pair for the current platform must be
+    /// assigned wherever bInGame is true; noise1 follows the noise button outside a game.
     /// </summary>
     public BloomOptimized bloom1;
     public BloomOptimized bloom2;
@@ -151,6 +153,25 @@
     {
         Rect rect = ScreenBackgroundRect(true);
         GUI.DrawTexture(rect, texBackGround);
+    }
+
+    /// <summary>
+    /// Enables or disables the pair of effect components that is in use on this platform: the
+    /// Mobile pair on a mobile platform, the other pair elsewhere. The pair that is not in use
+    /// keeps whatever state it already has.
+    /// </summary>
+    void ApplyEffect(bool on, Behaviour effect1, Behaviour effect2, Behaviour effectMobile1, Behaviour effectMobile2)
+    {
+        if (Application.isMobilePlatform)
+        {
+            effectMobile1.enabled = on;
+            effectMobile2.enabled = on;
+        }
+        else
+        {
+            effect1.enabled = on;
+            effect2.enabled = on;
+        }
     }
 
     /// <summary>
@@ -368,12 +389,15 @@
             toggleNoise = !toggleNoise;
             PlayerPrefs.SetInt(sNoise, toggleNoise ? 1 : 0);
 
-            // noise1 follows the toggle even outside a game; noise2 and the other effects change
-            // only when bInGame is set.
-            noise1.enabled = toggleNoise;
-            if (bInGame)
-            {
-                noise2.enabled = toggleNoise;
+            // Outside a game only noise1 follows the toggle. In game the noise pair in use on this
+            // platform follows it, as the other effects do.
+            if (bInGame)
+            {
+                ApplyEffect(toggleNoise, noise1, noise2, noiseMobile1, noiseMobile2);
+            }
+            else
+            {
+                noise1.enabled = toggleNoise;
             }
         }
 
@@ -385,8 +409,7 @@
 
             if (bInGame)
             {
-                bloom1.enabled = toggleBloom;
-                bloom2.enabled = toggleBloom;
+                ApplyEffect(toggleBloom, bloom1, bloom2, bloomMobile1, bloomMobile2);
             }
 
         }
@@ -399,8 +422,7 @@
 
             if (bInGame)
             {
-                contrast1.enabled = toggleContrast;
-                contrast2.enabled = toggleContrast;
+                ApplyEffect(toggleContrast, contrast1, contrast2, contrastMobile1, contrastMobile2);
             }
         }
 
@@ -412,8 +434,7 @@
 
             if (bInGame)
             {
-                ssObscurance1.enabled = toggleObscruance;
-                ssObscurance2.enabled = toggleObscruance;
+                ApplyEffect(toggleObscruance, ssObscurance1, ssObscurance2, ssObscuranceMobile1, ssObscuranceMobile2);
             }
         }
 
@@ -425,8 +446,7 @@
 
             if (bInGame)
             {
-                ssOcclusion1.enabled = toggleOcclusion;
-                ssOcclusion2.enabled = toggleOcclusion;
+                ApplyEffect(toggleOcclusion, ssOcclusion1, ssOcclusion2, ssOcclusionMobile1, ssOcclusionMobile2);
             }
         }
 
